Let code that owns a red point suppress everything bound to its name in one step. Today a ban covers a single integer type, although the comment on AddBanCheck promises that whatever is bound to the type is blocked too. Callers have to ban each bound type themselves and, on lifting, can release a type that something else still wants hidden. Banning by red-point name should hide all its bound types until that ban is lifted. Overlapping bans, by name or by type, must stay independent, and RemoveAll should drop them all. A name with no bound types changes nothing. Existing type bans keep working.

The ban feature works on one flat list of integers. AddBanCheck puts a type into banCheckList, RemoveBanChect takes it out, and IsBanCheck is nothing more than a Contains on that list. The summary above AddBanCheck says something larger: that once a type is blocked, the type itself and everything bound to it are blocked as well. The body does not do that. It adds exactly the one integer it was given, so the comment describes a capability that does not exist.

Binding in this class goes by name, not by type. GetBindList takes a red-point name and returns the integer types configured for it, so a ban that reaches "everything bound" has to start from a name. Making AddBanCheck(int) expand its argument would mean guessing which names a type belongs to, and it would change what existing callers get. I therefore leave the integer methods with their present meaning, correct the comment, and add a pair of methods that take the name.

The tempting shortcut is to have the named ban loop over the bound types and call AddBanCheck on each. That fails as soon as two bans overlap, because banCheckList keeps no record of who asked. Say "Bag" binds 5 and 7 and "Hero" binds 7 and 9. With the loop, banning both leaves 5, 7 and 9 in the list, since the second request for 7 returns early. Lifting "Bag" then removes 5 and 7, and 7 comes back although "Hero" is still banned.

So I keep named bans apart, in a dictionary from the name to the list of types it covers. IsBanCheck answers true when the type is in banCheckList or in any of the stored lists. In the same example, lifting "Bag" removes only its own entry: IsBanCheck(5) becomes false, while IsBanCheck(7) stays true because the "Hero" list still contains it. Lifting "Hero" afterwards releases 7 and 9. A reference count per type would also solve this, but it would make two AddBanCheck(5) calls need two removals, which today they do not.

The two integer guards need attention once IsBanCheck has the wider meaning. AddBanCheck returns early when IsBanCheck is true. If "Bag" is banned and someone then calls AddBanCheck(5), that guard would silently discard the request, and lifting "Bag" would expose 5. I make the guard ask banCheckList directly, so the individual ban is recorded even under a named one. RemoveBanChect gets the same test, so it acts only on a type that was banned individually. While no named ban is active, both conditions give exactly the answers they give now.

A concrete comparison without overlap: with "Bag" binding 5 and 7, the present AddBanCheck(5) makes IsBanCheck(5) true and leaves IsBanCheck(7) false, so 7 can still light up. With the new lines, AddBanCheckByName("Bag") makes both true in one call. RemoveBanCheckByName("Bag") makes both false again, unless another ban covers them. Stored flags are not touched by either call, so whatever was set for those types in the meantime counts again once the ban is gone.

I store the list returned at the moment of the ban instead of looking it up again in IsBanCheck. IsBanCheck probably runs on every visibility query, and reading the configuration each time would be wasteful. It also means that lifting refreshes precisely the types that were hidden, even if the configuration has changed in between. The price is a short scan over the active named bans, which should be very few at any time.

Both new methods change the dictionary first and only then call UpdateState for each bound type, the same order the integer methods use, so the refresh already sees the new ban state. A name that yields no types is not recorded, because an empty entry would hide nothing. Banning the same name twice returns early, and lifting a name that was never banned does nothing. That matches how the integer pair treats repeated calls.

RemoveAll clears banCheckList along with the registered points and the flags, so the named bans have to be cleared there as well. Otherwise a ban from before the reset would go on hiding its types afterwards, with nobody left who remembers to lift it. The example in the IsShow summary also needs mending: after RemoveBanChect(5), type 5 is shown only if no named ban still covers it.

Tests should pin the overlap cases above all: two names sharing a type, lifted in either order, and a named ban combined with an individual ban on the same type, again in either order. Beyond those, I want a check that an unknown name leaves IsBanCheck unchanged, one that RemoveAll releases named bans, and one that registered points are refreshed for every bound type on both banning and lifting. The integer methods deserve a plain check with no named ban active. I choose new method names over string overloads because the class is also registered with Lua, where numbers and strings convert easily and an overload could probably be resolved wrongly.

@@ -48,6 +48,10 @@
     /// </summary>
     List<int> banCheckList;
     /// <summary>
+    /// 按红点名字强制屏蔽的数据 (红点名字 -> 屏蔽时它所绑定的类型)
+    /// </summary>
+    Dictionary<string, List<int>> banBindData;
+    /// <summary>
     /// Holds this manager as its view component and calls UpdateItems and PackInit when pack
     /// notifications arrive.
     /// </summary>
@@ -66,6 +70,7 @@
         redPointData = new Dictionary<int, bool>();
         redPointList = new List<RedPoint>();
         banCheckList = new List<int>();
+        banBindData = new Dictionary<string, List<int>>();
         redPointMediator = new RedPointMediator(this, RedPointMediator.Name);
         AppFacade.getInstance().RegisterMediator(redPointMediator);
         InitCondtion();
@@ -136,7 +141,8 @@
     }
     /// <summary>
     /// A type with no stored flag reads as false. Example: after SetState(5, true), a banned type 5
-    /// returns false; after RemoveBanChect(5) it returns true if its condition is open.
+    /// returns false; after RemoveBanChect(5) it returns true if its condition is open and no
+    /// red-point name that binds it is still banned.
     /// </summary>
     public bool IsShow(int type)
     {
@@ -183,6 +189,7 @@
     {
         redPointList.Clear();
         banCheckList.Clear();
+        banBindData.Clear();
         redPointData.Clear();
         isInitPack = false;
     }
@@ -338,12 +345,13 @@
         SoulManager.GetInstance().UpdateRedPointEquip();
     }
     /// <summary>
-    /// 强制屏蔽某个类型的检测，屏蔽后它自己，还有它所绑定的都会被屏蔽检测
+    /// 强制屏蔽某个类型的检测，只屏蔽它自己；要屏蔽某个红点绑定的所有类型用 AddBanCheckByName
     /// </summary>
     /// <param name="type"></param>
     public void AddBanCheck(int type)
     {
-        if (IsBanCheck(type))
+        // 只看单独屏蔽的列表,这样按名字的屏蔽去除后,单独的屏蔽仍然有效
+        if (banCheckList.Contains(type))
             return;
         bool old = IsShow(type);
         banCheckList.Add(type);
@@ -354,15 +362,58 @@
     /// </summary>
     public void RemoveBanChect(int type)
     {
-        if (IsBanCheck(type))
+        if (banCheckList.Contains(type))
         {
             banCheckList.Remove(type);
             UpdateState(type);
         }
     }
+    /// <summary>
+    /// 强制屏蔽某个红点名字所绑定的所有类型，没有绑定类型的名字不做处理
+    /// </summary>
+    /// <param name="redPointName"></param>
+    public void AddBanCheckByName(string redPointName)
+    {
+        if (banBindData.ContainsKey(redPointName))
+            return;
+        List<int> bindList = GetBindList(redPointName);
+        if (bindList.Count == 0)
+            return;
+        banBindData.Add(redPointName, bindList);
+        UpdateBindState(bindList);
+    }
+    /// <summary>
+    /// 去除按红点名字的强制屏蔽，被其他名字或单独屏蔽的类型仍然保持屏蔽
+    /// </summary>
+    /// <param name="redPointName"></param>
+    public void RemoveBanCheckByName(string redPointName)
+    {
+        List<int> bindList;
+        if (banBindData.TryGetValue(redPointName, out bindList) == false)
+            return;
+        banBindData.Remove(redPointName);
+        UpdateBindState(bindList);
+    }
+    private void UpdateBindState(List<int> bindList)
+    {
+        for (int i = 0; i < bindList.Count; i++)
+        {
+            UpdateState(bindList[i]);
+        }
+    }
+    /// <summary>
+    /// 该类型是否被屏蔽 (单独屏蔽,或者被任意一个已屏蔽的红点名字绑定)
+    /// </summary>
     public bool IsBanCheck(int type)
     {
-        return banCheckList.Contains(type);
+        if (banCheckList.Contains(type))
+            return true;
+        foreach (KeyValuePair<string, List<int>> item in banBindData)
+        {
+            if (item.Value.Contains(type))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
